On the SRDO page, the receive and transmit editors always share the available space. When one list is long, or the window is small, the only help is dragging the splitter by hand and later dragging it back. Users should be able to double-click the title of either frame to give that editor the whole page, and double-click the title again to bring both back. The pointer should hint that the title can be clicked. A request to open an SRDO's properties must never leave its editor out of sight, so it brings both editors back first.

The page holds two SRDO editors, each in its own frame: `_RSRDOEditor` sits in `groupBox1` and `_TSRDOEditor` in `groupBox2`. The setup of both frames assigns resources, a name and `TabStop`, and attaches no mouse handling at all. So a double-click on a frame title does nothing today, and both editors stay on the page however little room there is. Somebody who works through a long receive list has to push the splitter aside and then find a sensible position for it again afterwards.

What is missing is a quick, reversible way to give one editor the full area. The page already divides its space with `splitContainer1`, and a `SplitContainer` can collapse either of its panels. That covers the layout part without moving controls between parents. A collapsed panel only becomes invisible; the editor in it keeps its content and its settings, so nothing has to be loaded again when it comes back.

I considered having the double-click simply move the splitter to one end. That leaves a useless sliver of the other editor, runs into the panels' minimum sizes, and forces me to store the old distance and restore it myself. Collapsing avoids all three, because the container manages its own splitter. It also makes the state unambiguous: an editor is either there or not there.

A toolbar button or a context menu would be easier to discover, but either one needs translated captions. Page texts come from resources, so this small convenience would spread into the string files of every language. The frame title is already on screen and already names the editor it belongs to, so it is a natural target. To make it discoverable without text, I switch the pointer to a hand while it is over the title.

I model the state as a private enum, `PaneView`, with `Both`, `ReceiveOnly` and `TransmitOnly`, and keep the current value in `_paneView`, starting at `Both`. Two booleans would allow a combination with both editors gone, which must never exist. With the enum, `ShowPanes` is the single place that turns a view into panel states, and it returns at once when the view is already the requested one. A page whose titles nobody double-clicks therefore never touches the container.

The title has to be told apart from the rest of the frame. A `GroupBox` also receives mouse events on its thin side and bottom borders, and a double-click there should not rearrange the page. `DisplayRectangle.Top` is where the content area begins, below the caption, so a point with a smaller `Y` is on the title. This follows the font and the padding, so it holds under larger system fonts, where a fixed pixel height would not. Clicks inside an editor go to that editor's own controls and never reach the frame's handler.

Take a frame whose content area starts at `Y` = 16. A left double-click at `Y` = 8 on `groupBox1` has no effect at present. With the handler in place, the view goes from `Both` to `ReceiveOnly`, `Panel2Collapsed` becomes true and the receive editor fills the page. A second double-click at the same point finds a view other than `Both` and restores both editors. A double-click at `Y` = 16 or below is not on the title, and a right double-click is not the left button, so both are ignored.

The more delicate case is `TryOpenSRDOProperties`. It asks the receive editor first and turns to the transmit editor only if the receive editor returns false. Suppose the user has the receive editor on the full page and a request arrives for index 0x1301, which belongs to a transmit SRDO in this example. If I add nothing here, the transmit editor serves the request from a collapsed panel, and the user gets properties for an entry that is nowhere on screen.

With the new lines, the method calls `ShowPanes(PaneView.Both)` before it asks either editor. For 0x1301 the transmit editor is therefore back on the page by the time it is asked. If both editors are already there, the call returns immediately and the request runs exactly as it does now. The order of the two attempts and the ignored second result stay as they are.

Expanding only the editor that serves the request would be more exact, but the method learns which one that is only from the return value. By then the properties are probably already open, and if they open as a modal dialog, the layout would change only after it closes. The price of my choice is that an index neither editor knows also brings both editors back. I accept that, since a request for a certain SRDO is a good reason to see the whole page.

Keyboard focus needs a little care. If the caret is in the transmit editor and the user double-clicks the receive title, the control with the focus disappears. So `ShowPanes` moves the focus to the editor that remains before it collapses the other panel. That way the focus leaves the old control in the normal manner while it is still on screen, and typing continues in the list the user has just chosen to look at.

The hand pointer needs a counterpart, because child controls without a cursor of their own take over the frame's. I set it only while the pointer is over the title, reset it when the pointer moves to another part of the frame, and reset it once more on `MouseLeave`, which covers moving straight from the title into the editor. Without that last step the hand could stick over the whole list.

The slave device editor keeps the page in a field and calls `Reload` and `Save` on it. The view changes only on a title double-click or a properties request, so a reload leaves the chosen layout alone, which is what I want while someone is working in a single list. I don't store the view anywhere: a newly created page starts with both editors, so project data and user settings are not involved. Everything I add is private, so callers compile as before; the one difference they can observe is that a properties request restores a collapsed editor.

A test should create the page, raise a left double-click on each title and check the two collapsed flags: only the second panel after the receive title, only the first after the transmit title, and neither after a repeat. It should also cover a point exactly at `DisplayRectangle.Top` and a right double-click, neither of which may change anything. A last case puts the page in `ReceiveOnly`, calls `TryOpenSRDOProperties` and expects both panels back. The pointer and the restored splitter position are best checked by hand, including once after resizing the window while one editor is collapsed.

@@ -5,7 +5,8 @@
  * template from the profile database or an empty dictionary. It hands both to the two controls,
  * reloads them, and then serves any SRDO properties request queued through OpenSRDOProperties and
  * OpenSRDOComIndex. A committing Save refreshes the config-valid and CRC objects on that SRDOInfo,
- * and UpdateControls lets either control refresh the other's toolbar.
+ * and UpdateControls lets either control refresh the other's toolbar. A double-click on the title
+ * of a group box gives its editor the whole page, and a second one brings both editors back.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -31,6 +32,26 @@
         /// do nothing while it is set.
         /// </summary>
         private bool _bIsHidden = true;
+
+        /// <summary>
+        /// The ways in which the two SRDO editors can occupy the page.
+        /// </summary>
+        private enum PaneView
+        {
+            /// <summary>Both editors share the page, divided by the splitter.</summary>
+            Both,
+            /// <summary>The receive editor fills the page.</summary>
+            ReceiveOnly,
+            /// <summary>The transmit editor fills the page.</summary>
+            TransmitOnly
+        }
+
+        /// <summary>
+        /// The current view; only ShowPanes changes it. It is not stored, so a new page always
+        /// starts with both editors.
+        /// </summary>
+        private PaneView _paneView = PaneView.Both;
+
         #region Constructor
 
         public SRDOPage()
@@ -69,10 +90,12 @@
         /// <summary>
         /// The receive editor is tried first; the transmit editor is tried only when the receive
         /// editor reports it could not open the given communication index, and its own result is
-        /// ignored.
+        /// ignored. Both editors are brought back into view beforehand.
         /// </summary>
         public void TryOpenSRDOProperties(uint uiCommIndex)
         {
+            // Either editor may end up serving the request, so neither may stay out of sight.
+            ShowPanes(PaneView.Both);
             if (!_RSRDOEditor.TryOpenSRDOProperties(uiCommIndex))
             {
                 _TSRDOEditor.TryOpenSRDOProperties(uiCommIndex);
@@ -295,6 +318,69 @@
 
         #endregion
 
+        #region pane view
+
+        /// <summary>
+        /// Shows both editors or gives the whole page to one of them.
+        /// </summary>
+        /// <param name="view">the view to switch to</param>
+        private void ShowPanes(PaneView view)
+        {
+            if (_paneView == view)
+                return;
+
+            // The focus moves first, so that it does not stay in the editor that disappears.
+            if (view == PaneView.ReceiveOnly)
+                _RSRDOEditor.Focus();
+            else if (view == PaneView.TransmitOnly)
+                _TSRDOEditor.Focus();
+
+            // Panel1 holds the receive editor, Panel2 the transmit editor.
+            splitContainer1.Panel1Collapsed = (view == PaneView.TransmitOnly);
+            splitContainer1.Panel2Collapsed = (view == PaneView.ReceiveOnly);
+            _paneView = view;
+        }
+
+        /// <summary>
+        /// The title is the strip above the content area; the other borders do not count.
+        /// </summary>
+        private static bool IsOnTitle(GroupBox groupBox, MouseEventArgs e)
+        {
+            return e.Y < groupBox.DisplayRectangle.Top;
+        }
+
+        private void OnGroupBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            GroupBox groupBox = (GroupBox)sender;
+            if (e.Button != MouseButtons.Left || !IsOnTitle(groupBox, e))
+                return;
+
+            if (_paneView != PaneView.Both)
+                ShowPanes(PaneView.Both);
+            else if (groupBox == groupBox1)
+                ShowPanes(PaneView.ReceiveOnly);
+            else
+                ShowPanes(PaneView.TransmitOnly);
+        }
+
+        private void OnGroupBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand marks the title as clickable.
+            GroupBox groupBox = (GroupBox)sender;
+            if (IsOnTitle(groupBox, e))
+                groupBox.Cursor = Cursors.Hand;
+            else
+                groupBox.ResetCursor();
+        }
+
+        private void OnGroupBoxMouseLeave(object sender, System.EventArgs e)
+        {
+            // The editor inside inherits the cursor, so the hand must not remain set.
+            ((GroupBox)sender).ResetCursor();
+        }
+
+        #endregion
+
         #region private classes
 
         protected override void Dispose(bool disposing)
@@ -341,6 +427,9 @@
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnGroupBoxMouseDoubleClick);
+            this.groupBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnGroupBoxMouseMove);
+            this.groupBox1.MouseLeave += new System.EventHandler(this.OnGroupBoxMouseLeave);
             // 
             // _RSRDOEditor
             // 
@@ -355,6 +444,9 @@
             resources.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
+            this.groupBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnGroupBoxMouseDoubleClick);
+            this.groupBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnGroupBoxMouseMove);
+            this.groupBox2.MouseLeave += new System.EventHandler(this.OnGroupBoxMouseLeave);
             // 
             // _TSRDOEditor
             //
